The matching exercise always lays its image tiles out in rows of three, centred for exactly three tiles, and breaks rows only after the third, sixth and ninth tile. An exercise with four or eight pictures therefore gets lopsided rows, and anything past twelve tiles runs off along the fourth row. Exercise authors need a way to set how many tiles go in a row, through a `columns` element in the exercise XML. The row must stay centred and fit the page. Specs without that element must lay out exactly as they do today.

Tile placement happens in two steps today. initPart sets FrameWidth to 90 × scaleFactor and HoriMarg to 20 × scaleFactor. It then computes startX as half the page width minus (FrameWidth × 1.5 + HoriMarg), which is half the width of a three-tile row. Later, addBtns walks the shuffled tiles. It translates each tile to (positionX, positionY) and moves positionX right by FrameWidth + HoriMarg. When i is 2, 5 or 8, it resets positionX to startX and moves positionY down by FrameWidth + 35 × scaleFactor + VertMarg. The row length of three is therefore built into two places: the centring formula and the three literal break indices.

That causes the awkward layouts. Four pictures come out as a row of three plus one orphan. Eight come out as 3, 3, 2. Fourteen come out as 3, 3, 3 and then five tiles on a fourth row that runs past the right edge, because nothing breaks after i == 8. There is no way to say "these pictures belong in rows of four". The spec XML is the only input the exercise has, and it already carries optional switches such as pageimage and autoplaySound, so an optional `columns` element fits the existing pattern.

The first option I consider is simply replacing the literal 2, 5, 8 with a modulo test. That alone would change the default. Today a twelve-plus-tile exercise keeps extending the fourth row, while a pure modulo rule would start a fifth row. The requirement is that specs without the element look exactly as they do now. So I keep two numbers: tilesPerRow, and a limit on how many row breaks may happen, maxRowBreaks. Without a `columns` element these are 3 and 3. The break test becomes "(i + 1) is a multiple of tilesPerRow and fewer than maxRowBreaks breaks have happened so far". A local counter, rowBreaks, starts at zero at the top of addBtns and rises on each break. For the default this gives breaks at i = 2, 5 and 8, with the counter at 0, 1 and 2. At i = 11 the counter is already 3, so there is no break, and later tiles keep extending the fourth row as before. When the spec does give columns, the cap makes no sense, so maxRowBreaks becomes int.MaxValue and every full row breaks.

The second option is to derive the column count from the number of alt entries, for example the smallest row length that gives a near-square grid. That would be automatic. But it would silently relayout every existing exercise, and authors sometimes want a particular shape, such as two rows of four matching a page image. An explicit element is predictable and leaves the default alone.

Parsing follows the file's habits. The element is read from mainDoc next to pageimage and autoplaySound. I use int.TryParse on the trimmed value and accept only values of at least 1. A missing element, a non-number such as "abc", zero or a negative number all leave the default of three. There is no exception path, unlike the alt children, whose .Value would throw on null. An unusable layout hint should not stop the exercise from loading.

Centring must follow the row length. A row of n tiles is n × FrameWidth + (n − 1) × HoriMarg wide, and startX becomes half the page width minus half of that. For n = 3 this is (3 × FrameWidth + 2 × HoriMarg) / 2 = 1.5 × FrameWidth + HoriMarg, the same expression as today. So the default position is unchanged, and the old comment's figures still hold: at scale 1 a row is 310 wide and starts 155 left of centre. I rewrite that comment so it states the general width and keeps those numbers as the three-tile case.

Wider rows raise a new problem: they may not fit. Rows of six at scale 1 need 540 + 100 = 640 units. So when a columns value is given, I compare the row width with the page width minus one HoriMarg on each side. If the row is wider, FrameWidth shrinks so that n tiles plus n − 1 unchanged gaps fill that space exactly. I leave the gaps alone because they are the visual separation between targets, and shrinking them would make taps ambiguous. For a very large column count this formula could reach zero or go negative, so I clamp the result at 30 × scaleFactor with Math.Max. Past that point the row may overflow, but the tiles stay tappable squares. I apply the shrink only inside the columns branch. The default three-tile row is never resized, so nothing about existing exercises moves.

The shrink has to happen before startX is computed, because startX depends on FrameWidth. This is why the whole block sits where the old startX line was. FrameWidth and HoriMarg are both assigned earlier in initPart, so they are ready. Everything later that uses FrameWidth picks up the new size: the tiles' HeightRequest and WidthRequest, the horizontal step, and the vertical row step, which is FrameWidth + 35 × scaleFactor + VertMarg. Tiles therefore stay square and rows stay evenly spaced. borderWidth and the image margin inside each tile do not depend on FrameWidth and stay as they are.

Here is a worked default case with fourteen tiles, scale 1 and page width 800. startX is 400 − 155 = 245. Breaks happen after i = 2, 5 and 8, and the rows hold 3, 3, 3 and 5 tiles, under the old lines and the new ones alike. With `columns` set to 4 and the same page, the row is 4 × 90 + 3 × 20 = 420 wide. That is under 760, so FrameWidth stays 90 and startX is 400 − 210 = 190. Breaks come after i = 3, 7 and 11, giving rows of 4, 4, 4 and 2, each 110 below the last.

A shrinking case: `columns` set to 6, scale 1, page width 480. The limit is 440 and the row would be 640, so FrameWidth becomes (440 − 100) / 6 ≈ 56.7. startX is 240 − (340 + 100) / 2 = 20, and the row steps down by about 76.7. Under the present lines the same exercise would use 90-wide tiles with startX = 240 − 155 = 85, and it would break after the third tile, ignoring the author's wish.

Some edge cases remain. With columns = 1, every tile breaks onto its own row, which is a legitimate vertical strip. If an exercise has fewer tiles than columns, startX still centres a full row, so the actual tiles sit left of centre. That matches today's behaviour for two tiles under the three-wide default, and I leave it rather than redefining centring. The extra break after the last tile only changes position variables that are no longer read, as the old i == 2 break already does for a three-tile exercise. The shuffle, the ClassId links, scoring, helpClicked and the prompt flow are all untouched, because only screen positions and tile size change.

Two comments become false and need mending. The class header says addBtns lays out the tiles, and I extend it to mention rows of three or the optional column count. The comment above the break test quotes the fixed indices and the fixed 110 step, and I restate it in terms of tilesPerRow and maxRowBreaks, keeping the default facts. FrameWidth also gets a short note that it can shrink for a columns row. The two new fields get doc comments in the style of the others, saying what they hold and where their defaults come from.

A test should build the page from a spec with a known number of alt entries and check the tiles' final translations. Without a columns element, fourteen tiles must land exactly where they do today, with the last five on one row. With columns = 4, breaks must come after every fourth tile, and startX must match the centring formula. A narrow page with columns = 6 should give tiles exactly (width − 2 × HoriMarg − 5 × HoriMarg) / 6 wide. A spec with columns set to "0" or "x" must match the default layout. Because the shuffle is random, tests should compare the set of positions, not which tile sits where.

@@ -2,7 +2,8 @@
  * Runs a matching exercise page. Each "alt" entry of the XML spec gives a prompt (text, sound or
  * both) and an image tile, and the learner taps the tile that matches the current prompt. The
  * constructor adds the top, bottom, tip and trophy bars. The rest of the page is built on first
- * appearance: setPage reads the entries, addBtns lays out the tiles in shuffled order, and
+ * appearance: setPage reads the entries, addBtns lays out the tiles in shuffled order in rows of
+ * three, or of as many tiles as an optional columns element of the spec gives, and
  * setQuest shows the first prompt. Taps go to checkCorrect, which scores, advances questCount and
  * calls setQuest again until every prompt is matched, then shows the trophy and the next button;
  * the shared flags sndIsPlaying and answered decide when input is accepted.
@@ -89,6 +90,10 @@
         /// but leaves this list's order unchanged.
         /// </summary>
         List<Frame> addedBtns;
+        /// <summary>
+        /// Side of a square tile: 90 × scaleFactor, made smaller only when a row set by the
+        /// columns element would not fit the page width.
+        /// </summary>
         double FrameWidth;
         double HoriMarg;
         /// <summary>
@@ -97,6 +102,15 @@
         double VertMarg;
         double startX, startY;
         double borderWidth;
+        /// <summary>
+        /// Tiles per row: 3 unless the spec's columns element gives a whole number of at least 1.
+        /// </summary>
+        int tilesPerRow;
+        /// <summary>
+        /// How many times addBtns may start a new row. Without a columns element this stays 3, so
+        /// tiles after the twelfth keep extending the fourth row; a columns element lifts the limit.
+        /// </summary>
+        int maxRowBreaks;
 
         bool autoPlaySnd;
         string pgImgSrc;
@@ -192,9 +206,30 @@
             HoriMarg = 20 * scaleFactor;
             VertMarg = -15 * scaleFactor;
             startY = 180 * scaleFactor;
-            // Centers a row of three tiles. A row is 3 × FrameWidth + 2 × HoriMarg wide, so at
-            // scale 1 it is 310 wide and starts 155 left of the page center.
-            startX = (Application.Current.MainPage.Width / 2) - ((FrameWidth * 1.5) + HoriMarg);
+            // The row length comes from the spec's columns element. Without a usable one, rows hold
+            // three tiles and break at most three times, as the layout always has.
+            tilesPerRow = 3;
+            maxRowBreaks = 3;
+            XElement colsEl = mainDoc.Element("columns");
+            int cols;
+            if ((colsEl != null) && int.TryParse(colsEl.Value.Trim(), out cols) && (cols > 0))
+            {
+                tilesPerRow = cols;
+                maxRowBreaks = int.MaxValue;
+                // A row wider than the page, less one HoriMarg on each side, shrinks every tile so
+                // the row fits; the gaps between tiles keep their size, and tiles never get smaller
+                // than 30 × scaleFactor.
+                double maxRowWidth = Application.Current.MainPage.Width - (2 * HoriMarg);
+                double rowWidth = (tilesPerRow * FrameWidth) + ((tilesPerRow - 1) * HoriMarg);
+                if (rowWidth > maxRowWidth)
+                {
+                    FrameWidth = Math.Max((maxRowWidth - ((tilesPerRow - 1) * HoriMarg)) / tilesPerRow, 30 * scaleFactor);
+                }
+            }
+            // Centers a row of tilesPerRow tiles. A row is tilesPerRow × FrameWidth +
+            // (tilesPerRow − 1) × HoriMarg wide, so three tiles at scale 1 make it 310 wide, and
+            // it starts 155 left of the page center.
+            startX = (Application.Current.MainPage.Width / 2) - (((tilesPerRow * FrameWidth) + ((tilesPerRow - 1) * HoriMarg)) / 2);
 
             pgImgSrc = "";
             if (mainDoc.Element("pageimage") != null)
@@ -358,6 +393,8 @@
             
             double positionX = startX;
             double positionY = startY;
+            // Counts the rows started so far, so the layout can stop at maxRowBreaks.
+            int rowBreaks = 0;
 
             addedBtns = new List<Frame>();
             for (int i = 0; i < o19bjs.Count; i++)
@@ -413,11 +450,13 @@
                 shuffledBtns[i].TranslateTo(positionX, positionY, 0);
                 
                 positionX += FrameWidth + HoriMarg;
-                // Breaks the row after the third, sixth and ninth tile, and at scale 1 each row
-                // steps down 90 + 35 − 15 = 110. Tiles after the twelfth keep extending the fourth
-                // row.
-                if ((i == 2) || (i == 5) || (i == 8))
-                {
+                // Breaks the row after every tilesPerRow tiles, at most maxRowBreaks times. Each row
+                // steps down FrameWidth + 35 − 15 at scale 1, which is 110 for full-size tiles.
+                // Without a columns element the breaks come after the third, sixth and ninth tile,
+                // and tiles after the twelfth keep extending the fourth row.
+                if ((((i + 1) % tilesPerRow) == 0) && (rowBreaks < maxRowBreaks))
+                {
+                    rowBreaks++;
                     positionX = startX;
                     positionY += FrameWidth + ((35 * scaleFactor) + VertMarg);
                 }
